Code that holds a kiosk's options cannot switch the launch URL replacement on or off without rebuilding the whole object and repeating every unrelated setting. Make it possible to change that one setting in place, with its flag and its URL always staying in agreement.

The header comment states the present rule: several properties have private setters, so outside code changes them only by building a new instance. ReplaceLaunchUrlAvailable and NewLaunchUrl are two of these. To point a kiosk at another launch URL, a caller has to go through the primary constructor and pass every other option again. Leaving one at a wrong value silently changes something unrelated, and nothing ties the flag to the URL.

Making both setters public would be the smallest step, since ConferenceAutoExitSettingAvailable already has one. I decide against it because two separate assignments let a caller set the flag and forget the URL, or leave an old URL behind a cleared flag. Two named operations fit better: EnableLaunchUrlReplacement takes the URL and sets both values, and DisableLaunchUrlReplacement clears both. I make them methods and not a computed property, because these options are probably serialized and an extra public property could end up in stored data.

Suppose an instance has the flag false and the URL null, and a caller wants "/lobby". Today that means a new object with all arguments repeated. With the new method, EnableLaunchUrlReplacement("/lobby") leaves the same instance with true and "/lobby", and disabling it afterwards gives false and null. A blank URL such as "  " is refused with an ArgumentException before either property is assigned, so a failed call leaves the earlier pair intact. Disabling discards the URL, so a caller who wants it back has to supply it again.

The constructor still seeds the two values independently. KioskFeatureSettings builds these options from its own values, and a pair that disagrees there should keep loading as it does now. IncomingCallDisabled and KioskCodeInConferenceAvailable keep their private setters, so the header comment has to say which properties can now change in place. Tests should pin down both values after enabling and after disabling, and the unchanged pair after a rejected blank URL.

@@ -2,8 +2,9 @@
  * Holds the kiosk options that sit beside a kiosk limit: the base Enabled flag plus notification,
  * group, redesign, token, heartbeat, launch URL, video capture, incoming call, kiosk code and auto
  * exit settings. Each primary-constructor parameter seeds the property with the matching name.
- * Several properties have private setters, so outside code changes them only by building a new
- * instance.
+ * Several properties have private setters. ReplaceLaunchUrlAvailable and NewLaunchUrl change as a
+ * pair through EnableLaunchUrlReplacement and DisableLaunchUrlReplacement; outside code changes the
+ * others only by building a new instance.
  */
 using TelnoVik.Talk.Platform.Billing.Tariffs.FeatureLimits;
 
@@ -45,6 +46,25 @@
     public bool ConferenceAutoExitSettingAvailable { get; set; } = conferenceAutoExitSettingAvailable;
 
     /// <summary>
+    /// Turns the launch URL replacement on and stores its URL, which must not be null or blank.
+    /// </summary>
+    public void EnableLaunchUrlReplacement(string launchUrl)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(launchUrl);
+        ReplaceLaunchUrlAvailable = true;
+        NewLaunchUrl = launchUrl;
+    }
+
+    /// <summary>
+    /// Turns the launch URL replacement off and clears its URL.
+    /// </summary>
+    public void DisableLaunchUrlReplacement()
+    {
+        ReplaceLaunchUrlAvailable = false;
+        NewLaunchUrl = null;
+    }
+
+    /// <summary>
     /// Every flag is false except Enabled, which is true. NewLaunchUrl is null and
     /// StatusNotificationUnits is a new empty list.
     /// </summary>
